The file selection already receives a filter with each question, but confirming a path ignores it. Whoever types "messung" to open messung.csv is told that the file does not exist, and whoever saves as "bericht" gets a file without an extension. A typed name should work without its extension. When opening, or when choosing a file or folder, an existing file with one of the filter's extensions should be found. When saving, a missing extension should come from the filter's first pattern, unless the typed name is itself an existing file. If the completed name already exists, the user must confirm it once more before it is returned. Folder selection and names typed with an extension when saving stay as they are.

`Fragen` stores the caller's filter in `Frage.Filter`, but `Bestaetigen` hands only `Art`, `Pfad`, `Vorschlag` and the error texts to `Pruefen`. The filter therefore has no influence on which path is accepted. The user has to type the full file name including its extension, even though the caller has already said which extensions it expects.

When opening, the gap shows up as an error. The `Oeffnen` case of `Pruefen` returns the path only if `File.Exists(pfad)` is true, and otherwise reports `dateiFehlt`. Take the filter "CSV-Dateien|*.csv", the input "/daten/messung" and an existing file /daten/messung.csv. The present lines answer that /daten/messung does not exist, which is correct but unhelpful. The new lines return /daten/messung.csv.

When saving, the gap is quieter. With the same filter and the input "/daten/bericht", where /daten exists and holds no such file or folder, the present code hands "/daten/bericht" to the caller. The file is then probably written without an extension, and a later selection for CSV files would not recognise it by name. The new code returns "/daten/bericht.csv".

The first thing I need is the list of extensions in a filter. The selection replaces the dialogs of an earlier desktop program, so the filter is probably in the usual form of description and pattern separated by "|", with several patterns joined by ";". `Filterendungen` reads every second part as a pattern. A filter without any "|" is treated as a pattern itself, so a plain "*.csv" works, while a plain description contributes no usable extension. The exact strings the callers pass still have to be checked, but an unexpected form only means that nothing is completed.

Patterns such as "*.*" need some care. If I simply skipped them, "Alle Dateien|*.*|CSV|*.csv" would make ".csv" the first extension, and saving would append it although the caller's first choice is any file. I therefore keep such a pattern in the list as an empty extension. For saving, an empty first entry means that nothing is appended. For opening, it merely tests the same path again, which does no harm.

Opening and saving need different rules. For opening, `BestehendeDatei` first takes the path exactly as typed and only then tries each extension in filter order, returning a path only if that file exists. Because only existing files count, I can append the extension even when the name already contains a dot. "messung.2024" then finds messung.2024.csv, and a file that really is called messung.2024 still wins.

For saving, existence cannot guide the choice, so `ZielMitEndung` is stricter. It leaves the path alone if it already has an extension, because "bericht.txt" may be deliberate even under a CSV filter. It also leaves the path alone if a file with exactly the typed name exists, since the user has then named a concrete target. The cost is that a new file without an extension can no longer be entered when the first pattern names one. I accept that, because it matches what the caller asked for.

Completing a save name creates a new risk. If the user types "/daten/bericht" and /daten/bericht.csv already exists, returning the completed path would point the caller at a file the user never named. In that case `Bestaetigen` writes the completed path into `_frage.Pfad`, sets `_frage.Fehler` to a notice and leaves the question open. On the second confirmation the path has its extension, so `ZielMitEndung` returns it unchanged and the answer goes out.

I do not extend this into a general overwrite question. Somebody who types "/daten/bericht.csv" in full gets that path back at once today, and this remains so. Asking there as well would be a separate decision, and callers may already ask on their own. The notice reuses the error field of the question, so it needs no new interface element. Its text is a parameter, `UeberschreibenText`, with a default like the other texts, so existing uses of the component need no change.

I place the save completion in `Bestaetigen` rather than in `Pruefen`, because the notice has to change the open question, while `Pruefen` is static and only knows its arguments. The search for an existing file, on the other hand, belongs in `Pruefen`, where the alternative is the error message. `Pruefen` gets the extensions as an optional last parameter. A call without it behaves as before, which matters because the method is internal and tests may call it directly.

`DateiOderOrdner` also accepts files, so it gets the same search. An existing folder is still checked first, so a folder "messung" wins over a file messung.csv beside it. If neither a folder nor a file fits, the message is still `ordnerFehlt`. `Ordner` never reaches the file search because of the condition on `art`, and both `OrdnerWaehlen` overloads pass null as the filter anyway.

A path that ends in a directory separator names no file. Appending an extension to "/daten/" would look for a file called ".csv" inside that folder, which nobody meant. `BestehendeDatei` therefore stops before trying extensions on such a path, and the user sees the same message as today. On saving, a trailing dot as in "bericht." counts as having no extension, and `Path.ChangeExtension` turns it into "bericht.csv" without doubling the dot.

The comparison follows the file system. Where names are case-sensitive, the pattern "*.csv" does not find messung.CSV, and the user gets the missing-file message as now. Trying other spellings would mean guessing between files that may both exist, so I leave that out. The typed full name still works in every case.

Tests should pin down `Filterendungen` for paired patterns, for several patterns joined by ";", for "*.*" in first place and for an empty filter. With a temporary folder they should check that opening finds the completed file, that an exact match wins, and that a call to `Pruefen` without extensions still fails for "messung". For saving they should cover a missing extension, an existing one, and the collision case. In that last case the first confirmation must leave the task unfinished with the completed path in the field, and the second must deliver it.

@@ -9,7 +9,10 @@
 
 namespace EPOS.UI.Bausteine;
 
-/// <summary>Was die Dateiwahl der Seite erfragt.</summary>
+/// <summary>
+/// Was die Dateiwahl der Seite erfragt. Bei Dateien hilft der Filter der Frage mit der Endung aus:
+/// zum Öffnen wird sie probiert, zum Speichern ergänzt, wenn sie fehlt.
+/// </summary>
 public enum Dateiwahlart
 {
     /// <summary>Eine bestehende Datei zum Öffnen.</summary>
@@ -41,6 +44,10 @@
         public Dateiwahlart Art;
         public string Titel = "";
         public string Filter = "";
+
+        /// <summary>Die Endungen des Filters in seiner Reihenfolge, siehe <see cref="Filterendungen"/>.</summary>
+        public IReadOnlyList<string> Endungen = Array.Empty<string>();
+
         public string Vorschlag = "";
         public string Pfad = "";
         public string Fehler = "";
@@ -70,6 +77,9 @@
     [Parameter] public string PfadLeerText { get; set; } = "Bitte einen Pfad angeben.";
     [Parameter] public string PfadUngueltigText { get; set; } = "„{0}“ ist kein gültiger Pfad.";
 
+    /// <summary>Der Hinweis, wenn erst die ergänzte Endung auf eine bestehende Datei führt.</summary>
+    [Parameter] public string UeberschreibenText { get; set; } = "Die Datei „{0}“ gibt es schon. Zum Überschreiben bitte noch einmal bestätigen.";
+
     private string Beschriftung => _frage?.Art == Dateiwahlart.Ordner ? OrdnerText : DateiText;
 
     /// <summary>Der Synchronisationskontext des Dispatchers, auf dem die Komponente läuft.</summary>
@@ -104,6 +114,7 @@
             Art = art,
             Titel = titel ?? "",
             Filter = filter ?? "",
+            Endungen = Filterendungen(filter),
             Vorschlag = vorschlag ?? "",
             Pfad = Vorbelegung(art, vorschlag, startordner),
         };
@@ -150,11 +161,24 @@
     {
         if (_frage == null) return;
         string? pfad = Pruefen(_frage.Art, _frage.Pfad, _frage.Vorschlag, out string fehler,
-            (DateiFehltText, OrdnerFehltText, PfadLeerText, PfadUngueltigText));
+            (DateiFehltText, OrdnerFehltText, PfadLeerText, PfadUngueltigText), _frage.Endungen);
         if (pfad == null)
         {
             _frage.Fehler = fehler;
             return;
+        }
+        if (_frage.Art == Dateiwahlart.Speichern)
+        {
+            string ziel = ZielMitEndung(pfad, _frage.Endungen);
+            if (ziel != pfad && File.Exists(ziel))
+            {
+                // The user has not typed this name himself: show it and let him confirm it once
+                // more. The second time the extension is there, and the path passes unchanged.
+                _frage.Pfad = ziel;
+                _frage.Fehler = string.Format(UeberschreibenText, ziel);
+                return;
+            }
+            pfad = ziel;
         }
         _letzterOrdner = _frage.Art == Dateiwahlart.Ordner ? pfad : Path.GetDirectoryName(pfad);
         Frage f = _frage;
@@ -173,10 +197,13 @@
     /// Der volle Pfad, wenn die Eingabe zur Art passt: zum Öffnen eine bestehende Datei, zum
     /// Speichern ein Pfad in einem bestehenden Ordner (nennt die Eingabe einen Ordner, gilt der
     /// Vorschlag darin), sonst ein bestehender Ordner. Ein relativer Pfad gilt vom Arbeitsordner
-    /// des Programms, „~“ vom Heimordner aus. Passt die Eingabe nicht, <c>null</c> und der Grund.
+    /// des Programms, „~“ vom Heimordner aus. Gibt es eine gesuchte Datei unter dem genannten Namen
+    /// nicht, gilt die erste bestehende mit einer der <paramref name="endungen"/>. Passt die Eingabe
+    /// nicht, <c>null</c> und der Grund.
     /// </summary>
     internal static string? Pruefen(Dateiwahlart art, string? eingabe, string? vorschlag, out string fehler,
-        (string dateiFehlt, string ordnerFehlt, string leer, string ungueltig) texte)
+        (string dateiFehlt, string ordnerFehlt, string leer, string ungueltig) texte,
+        IReadOnlyList<string>? endungen = null)
     {
         fehler = "";
         string roh = (eingabe ?? "").Trim().Trim('"');
@@ -196,13 +223,13 @@
         switch (art)
         {
             case Dateiwahlart.Oeffnen:
-                if (File.Exists(pfad)) return pfad;
+                if (BestehendeDatei(pfad, endungen) is string datei) return datei;
                 fehler = string.Format(texte.dateiFehlt, pfad);
                 return null;
             case Dateiwahlart.Ordner:
             case Dateiwahlart.DateiOderOrdner:
                 if (Directory.Exists(pfad)) return Path.TrimEndingDirectorySeparator(pfad);
-                if (art == Dateiwahlart.DateiOderOrdner && File.Exists(pfad)) return pfad;
+                if (art == Dateiwahlart.DateiOderOrdner && BestehendeDatei(pfad, endungen) is string quelle) return quelle;
                 fehler = string.Format(texte.ordnerFehlt, pfad);
                 return null;
             default:
@@ -219,6 +246,66 @@
         }
     }
 
+    /// <summary>
+    /// Die bestehende Datei zum Pfad: er selbst, sonst der erste, den eine der Endungen zu einer
+    /// bestehenden Datei ergänzt; <c>null</c>, wenn es keine gibt.
+    /// </summary>
+    private static string? BestehendeDatei(string pfad, IReadOnlyList<string>? endungen)
+    {
+        if (File.Exists(pfad)) return pfad;
+        // A path ending in a separator names a folder; there is no file name to complete.
+        if (endungen == null || Path.EndsInDirectorySeparator(pfad)) return null;
+        foreach (string endung in endungen)
+        {
+            string ergaenzt = pfad + endung;
+            if (File.Exists(ergaenzt)) return ergaenzt;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Der Zielpfad zum Speichern: fehlt ihm die Endung, mit der ersten des Filters. Ein Pfad mit
+    /// Endung bleibt, ebenso einer, der schon eine bestehende Datei nennt, und jeder, wenn das erste
+    /// Muster des Filters keine feste Endung hat.
+    /// </summary>
+    internal static string ZielMitEndung(string pfad, IReadOnlyList<string> endungen)
+    {
+        if (endungen.Count == 0 || endungen[0].Length == 0) return pfad;
+        if (Path.HasExtension(pfad) || File.Exists(pfad)) return pfad;
+        return Path.ChangeExtension(pfad, endungen[0]);
+    }
+
+    /// <summary>
+    /// Die Endungen eines Filters der Form „Text|Muster|Text|Muster“ in seiner Reihenfolge, jede mit
+    /// ihrem Punkt und nur einmal; mehrere Muster an einer Stelle trennt „;“. Ein Filter ohne „|“
+    /// gilt selbst als Muster. Ein Muster ohne feste Endung („*.*“) steht als leere Endung darin.
+    /// </summary>
+    internal static IReadOnlyList<string> Filterendungen(string? filter)
+    {
+        var endungen = new List<string>();
+        if (string.IsNullOrWhiteSpace(filter)) return endungen;
+        string[] teile = filter.Split('|');
+        for (int i = teile.Length == 1 ? 0 : 1; i < teile.Length; i += 2)
+        {
+            foreach (string teil in teile[i].Split(';'))
+            {
+                string muster = teil.Trim();
+                if (muster.Length == 0) continue;
+                string endung = Musterendung(muster);
+                if (!endungen.Contains(endung)) endungen.Add(endung);
+            }
+        }
+        return endungen;
+    }
+
+    /// <summary>Die feste Endung eines Musters wie „*.csv“ mit ihrem Punkt; leer, wenn es keine nennt.</summary>
+    private static string Musterendung(string muster)
+    {
+        if (!muster.StartsWith("*.", StringComparison.Ordinal)) return "";
+        string endung = muster[1..];
+        return endung.Length == 1 || endung.Contains('*') || endung.Contains('?') ? "" : endung;
+    }
+
     /// <summary>Die Vorbelegung des Pfadfelds: der Startordner oder der zuletzt gewählte, beim Speichern mit dem Vorschlag.</summary>
     private static string Vorbelegung(Dateiwahlart art, string? vorschlag, string? startordner)
     {
